The mod mausoleum's difficulty tweak only makes one kind of comma list harder: a string array field named exactly "delaystring". Other pattern lists whose names mention a delay or a speed, and plain string fields holding such lists, are left at their normal values. Meanwhile the float fields with the same names are scaled. Any entry in a delaystring that is not a number also throws, which stops level setup. The tweak should cover every list named after a delay or a speed, tolerate non-numeric entries, and keep the current results for lists that work today.

Today the PartialInit postfix walks each state's property groups and sorts fields three ways. A float whose lowercased name contains "speed" is multiplied by Faster (1.15). Any other float whose name contains "delay" is multiplied by Sooner (0.88). A string[] field qualifies only when its name is exactly "delaystring": each element is split on commas, every piece goes through float.Parse with the invariant culture, is multiplied by Sooner and is written back with "0.###".

Names that contain "speed" or "delay" are treated generously for floats, but lists are matched by one exact name. A string[] whose name contains "speed" keeps its vanilla values, and so does any delay list spelled differently, even while the float speeds around it are raised. A plain string field holding a comma list is never looked at. As a result the Hard-mode ghosts end up only partly tuned, depending on how a group happens to name its fields.

The current list code is also brittle. float.Parse throws a FormatException on anything that is not a number, and that includes an empty piece such as the middle of "1,,2". The throw happens in the middle of the walk, so earlier states are already scaled and later ones are not. It also escapes a Harmony postfix on level setup. A null string[] would fail at the Length read as well. If I widen the set of fields the code touches, these failures would be far more likely, because pattern strings can mix labels with numbers.

My plan is to pick the factor from the name the same way the float branch does. A small helper, ListFactor, takes the lowercased name and returns Faster when it contains "speed", Sooner when it contains "delay", and null otherwise. It checks speed first, matching the float branch. Both string[] fields and plain string fields then go through the same helper. When the factor is null the field is skipped. For string[] a null array is also skipped, with a continue that moves on to the next field.

The per-list work goes into one method, ScaleList. It splits on commas and tries float.TryParse with NumberStyles.Float and the invariant culture. A piece that parses is replaced by the scaled value formatted with "0.###". A piece that does not parse is kept exactly as it was, and the pieces are joined again with commas. A null or empty list is returned unchanged. With TryParse, one odd entry no longer ends the walk. NumberStyles.Float allows leading and trailing white space and a decimal point, just like the float.Parse default it replaces, so every entry that parsed before still parses the same way.

I thought about keeping the exact "delaystring" test and only adding a "speedstring" next to it. That keeps the same fragility, though: it guesses one spelling, where the float side already accepts any name containing the keyword. Matching on contains for every string-typed field keeps the float and list rules consistent. I also thought about scaling only string[] and leaving plain strings alone. A single pattern string named for a delay is the same data in a different container, so leaving it out would bring back the same gap.

Here is what existing behaviour looks like under both versions. A delaystring of "1,2.5" gives "0.88,2.2" now and still gives "0.88,2.2" afterwards, so the example in the doc comment stays true. A list field named speedString holding "2,4" is left as "2,4" today. Afterwards it becomes "2.3,4.6", since 2 × 1.15 and 4 × 1.15 rounded to three places format that way. A delaystring of "1,,2" throws today. Afterwards it becomes "0.88,,1.76", with the empty piece kept as empty.

There are some edge cases to think about. A piece like "A" or a label with a colon does not parse, so it comes back exactly as it was, and a pure letter pattern passes through with no change at all. A piece with spaces around it, such as " 2", parses and is written back without the spaces. That matches what happens to delaystring today. A non-numeric piece keeps its spaces. For string[] fields the elements are reassigned in the same array, as they are today. For a plain string the new value has to be written back with SetValue, because strings are immutable. The float branches stay as they are, and so do the Hard-mode prefix and the log line.

The doc comment on the postfix describes only the delaystring rule, so it has to be updated. The new wording should cover string and string array fields named by the same keywords, say that non-numeric entries are kept, and keep the "1,2.5" example and the note about the invariant culture. The header comment at the top only says the ghosts' property values are quickened, which is still accurate.

A test should pin down a few things. ScaleList on "1,2.5" with Sooner must give "0.88,2.2". A speed-named list must be multiplied by 1.15. Empty and non-numeric pieces must survive unchanged. Null and empty input must come back as is. A field whose name contains neither keyword must stay untouched. It is probably also worth checking that a name containing both keywords follows the float branch and takes the speed factor.

@@ -68,6 +68,17 @@
         const float Faster = 1.15f;
         const float Sooner = 0.88f;
 
+        /// <summary>
+        /// Picks the factor for a lowercased field name the same way the float fields are picked:
+        /// "speed" first, then "delay". Null means the field is left alone.
+        /// </summary>
+        static float? ListFactor(string name)
+        {
+            if (name.Contains("speed")) return Faster;
+            if (name.Contains("delay")) return Sooner;
+            return null;
+        }
+
         static void Prefix(MausoleumLevel __instance)
         {
             // Forces Hard mode before PartialInit reads the mode to build its properties.
@@ -77,10 +88,11 @@
 
         /// <summary>
         /// Walks every state's property groups by reflection. Float fields whose names contain
-        /// "speed" are multiplied by 1.15, and other floats whose names contain "delay" by 0.88. A
-        /// delaystring field is a comma list whose entries are each scaled, so "1,2.5" becomes
-        /// "0.88,2.2". Parsing and formatting use the invariant culture so that the decimal point
-        /// is unaffected by the system locale.
+        /// "speed" are multiplied by 1.15, and other floats whose names contain "delay" by 0.88.
+        /// String and string array fields named the same way are comma lists whose numeric entries
+        /// are each scaled by the same factor, so a delaystring of "1,2.5" becomes "0.88,2.2".
+        /// Entries that are not numbers are kept as they are. Parsing and formatting use the
+        /// invariant culture so that the decimal point is unaffected by the system locale.
         /// </summary>
         static void Postfix(MausoleumLevel __instance)
         {
@@ -101,20 +113,42 @@
                             f.SetValue(value, (float)f.GetValue(value) * Faster);
                         else if (f.FieldType == typeof(float) && name.Contains("delay"))
                             f.SetValue(value, (float)f.GetValue(value) * Sooner);
-                        else if (f.FieldType == typeof(string[]) && name == "delaystring")
+                        else if (f.FieldType == typeof(string[]))
                         {
+                            float? factor = ListFactor(name);
                             var lists = (string[])f.GetValue(value);
+                            if (factor == null || lists == null) continue;
                             for (int i = 0; i < lists.Length; i++)
-                            {
-                                lists[i] = string.Join(",", System.Array.ConvertAll(
-                                    lists[i].Split(','),
-                                    v => (float.Parse(v, inv) * Sooner).ToString("0.###", inv)));
-                            }
+                                lists[i] = ScaleList(lists[i], factor.Value, inv);
+                        }
+                        else if (f.FieldType == typeof(string))
+                        {
+                            float? factor = ListFactor(name);
+                            if (factor != null)
+                                f.SetValue(value, ScaleList((string)f.GetValue(value), factor.Value, inv));
                         }
                     }
                 }
             }
             Plugin.Log.LogInfo("mod mausoleum: third mausoleum's ghosts, a little harder");
+        }
+
+        /// <summary>
+        /// Scales every numeric entry of a comma list by factor. Entries that do not parse as a
+        /// number, such as labels or empty entries, are kept as they are, so one odd entry does not
+        /// stop the walk halfway through the states.
+        /// </summary>
+        static string ScaleList(string list, float factor, System.IFormatProvider inv)
+        {
+            if (string.IsNullOrEmpty(list)) return list;
+            string[] entries = list.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                float v;
+                if (float.TryParse(entries[i], System.Globalization.NumberStyles.Float, inv, out v))
+                    entries[i] = (v * factor).ToString("0.###", inv);
+            }
+            return string.Join(",", entries);
         }
     }
 
